A separation rule cannot be changed as one unit. Refresh writes the four repeat limits before the name, so a refused rename throws and leaves new limits under the old name; even when it succeeds, PropertyChanged listeners see a half-copied rule. Someone editing a rule also has no way to back out.

Make Refresh all or nothing, announcing changes only once every value is in place, in today's order. Support the platform's standard IEditableObject contract, so that cancelling restores the limits and name held when editing began, even if the current name may not be renamed. Id and station reference stay outside this.

Refresh assigns the album, artist, track and title limits and then the name, each through its own property setter. Its own comment admits the weakness: the name goes last, so a rename refused by the validator throws after the limits are already overwritten. The caller gets an exception and also a rule that matches neither what it was before nor the rule it was being refreshed from.

The second fault shows up even when nothing is refused. Each limit setter stores its value and raises PropertyChanged on the spot. A handler that reacts to the album limit by reading the whole rule therefore sees the new album limit beside the old artist, track and title limits and the old name. For values that only make sense together as one named rule, that is a misleading moment to be called.

The third gap has the same root. A rule has no notion of a group of changes, so a screen that edits limits directly on it cannot undo them unless it keeps its own copy. The class already reports edits through PropertyChanged, so it is clearly meant to be bound to; IEditableObject, from the same System.ComponentModel namespace, is what bound grids look for when a user starts, confirms or abandons an edit.

Take a rule named "Evening" with an album limit of 60 minutes, refreshed from one named "Morning" with 30, where the validator refuses to rename "Evening". Under the present lines the album limit becomes 30, listeners hear about it, the other limits follow, and then the name assignment throws. The rule is left as "Evening" with the limits of "Morning". Under the new lines the name assignment comes first and throws, the album limit is still 60, and no notification is raised.

Moving the name to the front is the smallest way to get all or nothing, because the name setter is the one that can refuse. I prefer it to asking CanEdit and CanRename up front in Refresh: that would repeat the setter's decision in a second place, and it would miss any other failure while the name is being stored, such as one from TrimConstrainStringLength. Assigning first covers every way the name can fail. A null argument still fails on the first read, before anything has changed.

On its own, that reordering would make listeners hear about the name before the limits. So I separate storing from announcing. The five setters report which value changed to one private method. Outside a grouped update it raises the event immediately, just as now. Inside one it records a flag, and when the group finishes the flags are raised in a fixed order: album, artist, track, title, name. That is the order Refresh produces today, so a listener relying on the name arriving last still gets it last.

I considered having Refresh write the backing fields directly and then raise the events. That is shorter, but the properties are virtual, and a derived class or proxy that overrides a setter probably expects Refresh to pass through it. Keeping the setters in the path preserves that. A flags enum also suits this better than a list of queued callbacks: it needs no allocation, a value can appear only once, and the order is written down in one place.

Serialization matters for the new fields. The class is a data contract, and DataContractSerializer creates objects without running constructors or field initialisers. Every new field is therefore correct at its default: no flags pending, not deferring, no snapshot. None of them carries a DataMember attribute, so the serialized form does not change. That is important because a clockwheel line item carries a rule as one of its own data members.

For editing, BeginEdit takes a snapshot of the four limits and the name, EndEdit drops it, and CancelEdit puts the values back. Binding code may call BeginEdit several times for one row, so a second call during an open session keeps the first snapshot; otherwise cancelling would return to some halfway state. CancelEdit with no open session does nothing, and so does EndEdit.

The name needs special care on cancel. The validator judges the name the rule holds now, so a user could rename "Evening" to a name the validator protects, and from then on the ordinary setter would refuse to go back. Cancel therefore restores the name without asking. That opens no way round the rename rule, because the only name it can put back is the one the rule already had when the session began. It does write the name field directly, which is the one spot where an overridden Name setter is bypassed.

Suppose a session opens on "Evening" with a title limit of 240 minutes, and the user sets 180 and then a new name. Those assignments take effect and notify immediately, so the screen stays live. On cancel the title limit returns to 240 and the name to "Evening", and only then are two notifications raised, title before name. The album, artist and track limits never moved, so their setters see equal values and nothing is announced for them.

A Refresh that lands inside an open session is treated as one more change made since editing began, so cancelling undoes it too. That follows the contract's wording, and the alternative of quietly moving the snapshot would make cancel return to values the user never started from. BeginEdit does not consult CanEdit either: the limit setters accept changes without asking, and binding code that opens a session automatically should not meet an exception there.

Failure inside a group also needs an answer. The flags are collected and deferral is switched off in a finally block, so a refused rename cannot leave the rule permanently silent. If an overriding limit setter were to throw partway, the values already stored would still be announced, which is honest, though that case is not rolled back. A handler that changes the rule while the events are being raised finds deferral already off, so its change is announced immediately.

Tests should pin a refused Refresh leaving all four limits and the name untouched with no event raised; a successful one where the handler for the album limit already reads the new name, with events in the order above; and a Refresh from an identical rule raising nothing. For sessions, they should cover cancel after a rename to a protected name, a repeated BeginEdit, cancel after EndEdit doing nothing, and a round trip through the data contract serializer followed by a refresh. Any screen that binds rules in a grid deserves a check by hand, since its cancel gesture will probably now revert the rule.

@@ -5,8 +5,9 @@
  * fall back to reference identity while it is Guid.Empty. The limit setters raise a change only
  * when the value differs. The Name setter also asks SeparationRuleCanEditValidator, through
  * CanEdit and CanRename with the current name, whether the rename is allowed. Refresh copies
- * another rule's limits and name through these same setters, so it gets their notifications and
- * checks.
+ * another rule's limits and name through these same setters as one unit: a refused rename leaves
+ * the rule untouched, and notifications wait until every value is in place. BeginEdit, CancelEdit
+ * and EndEdit let an editor take back changes to the limits and the name.
  */
 namespace MediaLoader.Model
 {
@@ -28,7 +29,7 @@
     /// The separation rule class.
     /// </summary>
     [DataContract]
-    public class SeparationRule : ISeparationRule, INotifyPropertyChanged
+    public class SeparationRule : ISeparationRule, INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Backing delegate for PropertyChanged; it is null until the first handler is added.
@@ -45,6 +46,47 @@
         private TimeSpan _trackRepeatLimit;
         
         private Int64 _stationReferenceId;
+
+        // The data contract serializer runs no constructor or initializer, so the fields below must
+        // be correct at their default values.
+        private bool _deferNotifications;
+        private RuleValues _pendingChanges;
+        private EditSnapshot _editSnapshot;
+
+        /// <summary>
+        /// The values that raise PropertyChanged, as flags so that several can be pending at once.
+        /// </summary>
+        [Flags]
+        private enum RuleValues
+        {
+            None = 0,
+            AlbumRepeatLimit = 1,
+            ArtistRepeatLimit = 2,
+            TrackRepeatLimit = 4,
+            TitleRepeatLimit = 8,
+            Name = 16
+        }
+
+        /// <summary>
+        /// The limits and the name as they stood when BeginEdit was called.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public readonly TimeSpan AlbumRepeatLimit;
+            public readonly TimeSpan ArtistRepeatLimit;
+            public readonly TimeSpan TrackRepeatLimit;
+            public readonly TimeSpan TitleRepeatLimit;
+            public readonly string Name;
+
+            public EditSnapshot(SeparationRule rule)
+            {
+                AlbumRepeatLimit = rule.AlbumRepeatLimit;
+                ArtistRepeatLimit = rule.ArtistRepeatLimit;
+                TrackRepeatLimit = rule.TrackRepeatLimit;
+                TitleRepeatLimit = rule.TitleRepeatLimit;
+                Name = rule.Name;
+            }
+        }
 
         /// <summary>
         /// Default limits are 60 minutes for album, 120 for artist and 240 for both title and
@@ -196,7 +238,7 @@
 						// untrimmed value, so a long value that trims to the current name still
 						// notifies.
 						this._name = value.TrimConstrainStringLength(50);
-						this.RaisePropertyChanged(this.PropertyChangedEvent, () => this.Name);
+						this.NotifyChanged(RuleValues.Name);
 					}
 					else
 					{
@@ -219,7 +261,7 @@
 				if (this._albumRepeatLimit != value)
 				{
 					this._albumRepeatLimit = value;
-					this.RaisePropertyChanged(this.PropertyChangedEvent, () => this.AlbumRepeatLimit);
+					this.NotifyChanged(RuleValues.AlbumRepeatLimit);
 				}
 			}
 		}
@@ -237,7 +279,7 @@
 				if (this._artistRepeatLimit != value)
 				{
 					this._artistRepeatLimit = value;
-					this.RaisePropertyChanged(this.PropertyChangedEvent, () => this.ArtistRepeatLimit);
+					this.NotifyChanged(RuleValues.ArtistRepeatLimit);
 				}
 			}
 		}
@@ -255,7 +297,7 @@
 				if (this._titleRepeatLimit != value)
 				{
 					this._titleRepeatLimit = value;
-					this.RaisePropertyChanged(this.PropertyChangedEvent, () => this.TitleRepeatLimit);
+					this.NotifyChanged(RuleValues.TitleRepeatLimit);
 				}
 			}
 		}
@@ -273,7 +315,7 @@
 				if (this._trackRepeatLimit != value)
 				{
 					this._trackRepeatLimit = value;
-					this.RaisePropertyChanged(this.PropertyChangedEvent, () => this.TrackRepeatLimit);
+					this.NotifyChanged(RuleValues.TrackRepeatLimit);
 				}
 			}
 		}
@@ -297,18 +339,22 @@
         #region Methods
 
         /// <summary>
-        /// Copies the four limits and then the name; the id and station reference are not copied.
-        /// Because Name goes last, a rename refused by the validator throws after the limits have
-        /// already been overwritten. A null argument throws NullReferenceException on the first
-        /// read.
+        /// Copies the name and the four limits; the id and station reference are not copied.
+        /// A rename refused by the validator throws before any limit is overwritten, and
+        /// PropertyChanged is raised only after every value has been copied. A null argument throws
+        /// NullReferenceException on the first read.
         /// </summary>
         public virtual void Refresh(SeparationRule separationRule)
         {
-            AlbumRepeatLimit   = separationRule.AlbumRepeatLimit;   
-            ArtistRepeatLimit  = separationRule.ArtistRepeatLimit;  
-            TrackRepeatLimit   = separationRule.TrackRepeatLimit;   
-            TitleRepeatLimit   = separationRule.TitleRepeatLimit;   
-            Name               = separationRule.Name;
+            this.UpdateAsUnit(() =>
+            {
+                // Name goes first because its setter is the one that can refuse.
+                Name               = separationRule.Name;
+                AlbumRepeatLimit   = separationRule.AlbumRepeatLimit;
+                ArtistRepeatLimit  = separationRule.ArtistRepeatLimit;
+                TrackRepeatLimit   = separationRule.TrackRepeatLimit;
+                TitleRepeatLimit   = separationRule.TitleRepeatLimit;
+            });
         }
         
         /// <summary>
@@ -328,6 +374,123 @@
         public virtual bool CanRemove()
         {
             return SeparationRuleCanEditValidator.CanRemove(Name);
+        }
+
+        /// <summary>
+        /// Remembers the limits and the name so that CancelEdit can restore them. Calling it again
+        /// while an edit is open keeps the values remembered first.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Restores the limits and the name held when BeginEdit was called, including over a
+        /// Refresh made since then. Does nothing when no edit is open.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            EditSnapshot snapshot = _editSnapshot;
+
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            _editSnapshot = null;
+
+            this.UpdateAsUnit(() =>
+            {
+                // The Name setter would judge the name being abandoned and might refuse, so the
+                // earlier name is put back without asking the validator.
+                if (_name != snapshot.Name)
+                {
+                    _name = snapshot.Name;
+                    this.NotifyChanged(RuleValues.Name);
+                }
+
+                AlbumRepeatLimit = snapshot.AlbumRepeatLimit;
+                ArtistRepeatLimit = snapshot.ArtistRepeatLimit;
+                TrackRepeatLimit = snapshot.TrackRepeatLimit;
+                TitleRepeatLimit = snapshot.TitleRepeatLimit;
+            });
+        }
+
+        /// <summary>
+        /// Keeps the changes made since BeginEdit and closes the edit.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="update"/> with notifications held back, then raises those for the
+        /// values that changed, also when the update throws partway.
+        /// </summary>
+        private void UpdateAsUnit(Action update)
+        {
+            _deferNotifications = true;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Reset before raising, so a handler that changes the rule notifies at once.
+                RuleValues changed = _pendingChanges;
+                _pendingChanges = RuleValues.None;
+                _deferNotifications = false;
+                this.RaiseChanged(changed);
+            }
+        }
+
+        private void NotifyChanged(RuleValues changed)
+        {
+            if (_deferNotifications)
+            {
+                _pendingChanges |= changed;
+            }
+            else
+            {
+                this.RaiseChanged(changed);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each flagged value, always with the limits before the name.
+        /// </summary>
+        private void RaiseChanged(RuleValues changed)
+        {
+            if ((changed & RuleValues.AlbumRepeatLimit) != RuleValues.None)
+            {
+                this.RaisePropertyChanged(this.PropertyChangedEvent, () => this.AlbumRepeatLimit);
+            }
+
+            if ((changed & RuleValues.ArtistRepeatLimit) != RuleValues.None)
+            {
+                this.RaisePropertyChanged(this.PropertyChangedEvent, () => this.ArtistRepeatLimit);
+            }
+
+            if ((changed & RuleValues.TrackRepeatLimit) != RuleValues.None)
+            {
+                this.RaisePropertyChanged(this.PropertyChangedEvent, () => this.TrackRepeatLimit);
+            }
+
+            if ((changed & RuleValues.TitleRepeatLimit) != RuleValues.None)
+            {
+                this.RaisePropertyChanged(this.PropertyChangedEvent, () => this.TitleRepeatLimit);
+            }
+
+            if ((changed & RuleValues.Name) != RuleValues.None)
+            {
+                this.RaisePropertyChanged(this.PropertyChangedEvent, () => this.Name);
+            }
         }
 
         #endregion
